Body-frame observations built from one sentence contradict each other. The three-axis vessel velocity reports XV2 negated in the first slot and XV1 in the second, but the horizontal vessel velocity reports XV1 first and XV2 with its sign as read. Both vessel-frame accelerations, raw and non-raw, use the right slots but leave XV2 unnegated, so sideways acceleration points opposite to sideways velocity. All of these should follow the three-axis velocity's axis order and sign. Sigmas, validity rules and null results must stay as they are. Consumers will see changed horizontal velocities and a flipped first acceleration component.

The same physical axis leaves this class in different forms depending on which method reads it. The three-axis vessel velocity puts the negated XV2 in the first slot and XV1 in the second. The horizontal vessel velocity, built from the very same block, passes XV1 and then XV2 as read. Both results are labelled ReferenceFrame.Body, so a consumer has no way to know that the label means two different things.

The accelerations have a milder form of the same fault. They already place XV2 first and XV1 second, which agrees with the three-axis velocity, but they take XV2 without changing its sign. The comment in the raw method even says that no sign is flipped there, unlike the velocity and rotation methods. That records the difference without giving a reason for it.

I take the three-axis velocity as the reference. Its comment ties the two horizontal slots to east and north in the Local-frame call, which gives the slots a meaning beyond mere order. The acceleration methods already agree with it on placement, so three of the four linear methods share a slot order and only the horizontal velocity departs from it. Moving everything the other way would change more results and leave the body frame ordered differently from the local one.

The sign argument rests on plain kinematics. Acceleration is the rate of change of velocity, so along one axis the two must use the same positive direction. If a vessel gathers speed along XV2, the three-axis velocity becomes more negative in its first slot, while the acceleration for the same motion is positive in its first slot today. A filter that integrates one and compares it with the other sees them diverge.

A velocity example makes it concrete. With XV1 at 5.0 and XV2 at 1.2 metres per second, the three-axis method gives -1.2 and 5.0 in its first two slots. The horizontal method gives 5.0 and 1.2 for the same input. The magnitude is about 5.14 either way, so a check on speed alone would pass. Measured from the second slot towards the first, though, the direction is about 76.5 degrees instead of about -13.5. After the change the horizontal method gives -1.2 and 5.0 as well.

For accelerations, take XV1 at 0.3, XV2 at 0.5 and XV3 at 9.8 metres per second squared. Both methods currently produce 0.5, 0.3 and 9.8. They will produce -0.5, 0.3 and 9.8. Only the first component moves, and it moves only in sign, which is why the fault is easy to miss when the vessel is nearly still across that axis.

The horizontal fix needs both parts together. Swapping the arguments alone would put XV2 in the first slot with the wrong sign, and negating alone would leave the forward and sideways values exchanged. I negate the raw number before Speed.FromMetersPerSecond, because the neighbouring velocity code works on raw values in that way and I do not have to assume that Speed offers a negation operator.

The two acceleration methods are the same code over different blocks: the same validity check, the same three sigmas with the same fallback, the same constructor call. Correcting the sign twice would work, but it would keep two copies of a mapping that is only right when both match. I prefer one private method that receives the three converted components, checks them, picks the sigmas and builds the observation. Each public method then keeps only its null check on its own block and the conversion of its own fields.

That shared method takes LinearAcceleration values rather than raw numbers. The conversion stays beside the field it reads, where the negation is easy to see, and I avoid committing to a numeric type for the block fields. Its XV2 parameter is named as already negated and comes first, so the parameter order matches the slot order. A caller that passes a value as read is then at least visibly wrong at the call.

Sigmas must not be negated. They are spreads, and the existing code already pairs the XV2 sigma with the XV2 value in the first slot. If the std-dev block holds 0.01, 0.02 and 0.03 for XV1, XV2 and XV3, the slots hold 0.02, 0.01 and 0.03 before and after. When the block is missing, all three still fall back to LinearAccelerationObservation.DefaultSigma. The body-frame horizontal velocity passes no sigmas today and still passes none.

Validity should not shift either. All three acceleration axes must still be valid or the result is null, and the horizontal velocity still checks XV1 and XV2 without reading XV3. A NaN stays a NaN when negated. The one assumption is that IsValid treats a value and its negative alike, which is probably so for a signed quantity but deserves a quick check. A raw zero may become negative zero, which compares equal to zero.

I leave the rotation observations alone. They carry their own sign convention, and the mismatch I can demonstrate is between linear velocity and linear acceleration. Bringing angular quantities in would need a separate argument about rotation direction. The summary at the top therefore speaks only of linear velocities and accelerations, so that it does not claim more than the code supports.

The change is visible to consumers. The strategy class calls both velocity methods and both acceleration methods on each sentence, and those calls compile unchanged, but the numbers they receive differ. Any later stage that swaps the horizontal components or flips the first acceleration to compensate would now be wrong, so that still has to be checked. The block properties keep the sentence's own signs. The comment on SpeedInVesselFrame needs correcting, since it says the two velocity methods treat XV2 differently.

Tests should use distinct, non-zero values on every axis, because equal values hide a swap and zeros hide a sign. One should build both vessel velocities from a single sentence and require the first two components to match. Another should feed both acceleration blocks the same numbers and require identical observations with a negated XV2, once with the std-dev block and once without. A third should give one invalid axis and expect null. I would also pin XV1 and XV3 as unflipped, so that a later correction cannot overshoot.

@@ -6,7 +6,8 @@
  * reads one or two of those properties and converts the raw numbers into unit types. It returns an
  * observation stamped with ActualSystemTime, or null when the block is absent or a value is
  * invalid. Standard deviations come from a companion block when present and from the observation
- * type's default otherwise.
+ * type's default otherwise. Linear velocities and accelerations in the body frame all use one axis
+ * mapping: the negated XV2 value comes first, XV1 second and, where there is a third axis, XV3 last.
  */
 using System;
 using System.IO;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Backed by the AccelerationVesselFrame block and read by
-    /// CreateLinearAccelerationObservationVesselFrame.
+    /// CreateLinearAccelerationObservationVesselFrame. The block keeps the signs of the sentence,
+    /// and that method negates XV2 for the body frame.
     /// </summary>
     public AccelerationVesselFrame AccelerationsInVesselFrame { get; private set; }
 
@@ -158,8 +160,9 @@
     public RealTimeHeaveSurgeSwaySpeed RealTimeHeaveSurgeSwaySpeed { get; private set; }
 
     /// <summary>
-    /// XV1, XV2 and XV3 velocities in metres per second. The two vessel-frame velocity methods
-    /// treat the XV2 sign differently, as shown in those methods.
+    /// XV1, XV2 and XV3 velocities in metres per second, with the signs they have in the sentence.
+    /// Both vessel-frame velocity methods negate XV2 and pass it ahead of XV1, so they agree on the
+    /// horizontal components.
     /// </summary>
     public SpeedInVesselFrame SpeedInVesselFrame { get; private set; }
 
@@ -431,7 +434,8 @@
         if (xv1Speed.IsValid && xv2Speed.IsValid && xv3Speed.IsValid)
         {
           // The negated XV2 goes in the first velocity slot and XV1 in the second, the slots that
-          // take east and north in the Local-frame call.
+          // take east and north in the Local-frame call. The horizontal method below and both
+          // vessel-frame acceleration methods use the same slots and the same XV2 sign.
           return new LinearVelocityObservation(this.ActualSystemTime, ReferenceFrame.Body, xv2Speed, xv1Speed, xv3Speed);
         }
       }
@@ -439,18 +443,21 @@
     }
 
     /// <summary>
-    /// Horizontal body-frame velocity from the same block. Here XV1 and XV2 are passed as read, XV1
-    /// first, with no sigmas.
+    /// Horizontal body-frame velocity from the same block, with no sigmas. It gives the same first
+    /// two components as the three-axis method: the negated XV2, then XV1. XV3 is not read, so an
+    /// invalid XV3 does not stop a result here.
     /// </summary>
     public VelocityHorizontalObservation CreateVelocityHorizontalObservationVesselFrame()
     {
       if (this.SpeedInVesselFrame != null)
       {
         Speed xv1Speed = Speed.FromMetersPerSecond(this.SpeedInVesselFrame.XV1Velocity);
-        Speed xv2Speed = Speed.FromMetersPerSecond(this.SpeedInVesselFrame.XV2Velocity);
+        // Negated as in the three-axis method, so a raw XV2 of 1.2 becomes -1.2 m/s here as well.
+        Speed xv2Speed = Speed.FromMetersPerSecond(-this.SpeedInVesselFrame.XV2Velocity);
         if (xv1Speed.IsValid && xv2Speed.IsValid)
         {
-          return new VelocityHorizontalObservation(this.ActualSystemTime, ReferenceFrame.Body, xv1Speed, xv2Speed);
+          // XV2 goes first and XV1 second. Keep this order in step with the three-axis call.
+          return new VelocityHorizontalObservation(this.ActualSystemTime, ReferenceFrame.Body, xv2Speed, xv1Speed);
         }
       }
       return null;
@@ -477,47 +484,36 @@
     }
 
     /// <summary>
-    /// Raw vessel-frame accelerations paired with the AccelerationsInVesselFrameStdDev sigmas,
-    /// falling back to LinearAccelerationObservation.DefaultSigma.
+    /// Raw vessel-frame accelerations in the body frame. XV2 is negated and XV1 and XV3 are not, so
+    /// raw values of 1, 2, 3 give -2, 1, 3 m/s² in slot order.
     /// </summary>
     public LinearAccelerationObservation CreateRawLinearAccelerationObservationVesselFrame()
     {
       if (this.RawAccelerationsInVesselFrame != null)
       {
         LinearAcceleration xv1Acceleration = LinearAcceleration.FromMetresPerSecond2(this.RawAccelerationsInVesselFrame.AccelerationXV1);
-        LinearAcceleration xv2Acceleration = LinearAcceleration.FromMetresPerSecond2(this.RawAccelerationsInVesselFrame.AccelerationXV2);
+        // The sign matches the vessel-frame velocity methods, so that speeding up along XV2 gives
+        // an acceleration and a velocity change in the same direction.
+        LinearAcceleration xv2Acceleration = LinearAcceleration.FromMetresPerSecond2(-this.RawAccelerationsInVesselFrame.AccelerationXV2);
         LinearAcceleration xv3Acceleration = LinearAcceleration.FromMetresPerSecond2(this.RawAccelerationsInVesselFrame.AccelerationXV3);
-        if (xv2Acceleration.IsValid && xv1Acceleration.IsValid && xv3Acceleration.IsValid)
-        {
-          LinearAcceleration sigmaAccelerationXV1StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV1StdDev) : LinearAccelerationObservation.DefaultSigma;
-          LinearAcceleration sigmaAccelerationXV2StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV2StdDev) : LinearAccelerationObservation.DefaultSigma;
-          LinearAcceleration sigmaAccelerationXV3StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV3StdDev) : LinearAccelerationObservation.DefaultSigma;
-          // XV2 fills the first slot and XV1 the second, for both values and sigmas. No sign is
-          // flipped here, unlike the vessel-frame velocity and rotation methods.
-          return new LinearAccelerationObservation(this.ActualSystemTime, ReferenceFrame.Body, xv2Acceleration, xv1Acceleration, xv3Acceleration, sigmaAccelerationXV2StdDev, sigmaAccelerationXV1StdDev, sigmaAccelerationXV3StdDev);
-        }
+        return this.CreateBodyAccelerationObservation(xv2Acceleration, xv1Acceleration, xv3Acceleration);
       }
       return null;
     }
 
     /// <summary>
     /// Same construction as the raw method, but sourced from the AccelerationsInVesselFrame block.
-    /// Both methods share one std-dev block.
+    /// Both methods share one std-dev block and one axis mapping.
     /// </summary>
     public LinearAccelerationObservation CreateLinearAccelerationObservationVesselFrame()
     {
       if (this.AccelerationsInVesselFrame != null)
       {
         LinearAcceleration xv1Acceleration = LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrame.AccelerationXV1);
-        LinearAcceleration xv2Acceleration = LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrame.AccelerationXV2);
+        // Negated for the same reason as in the raw method.
+        LinearAcceleration xv2Acceleration = LinearAcceleration.FromMetresPerSecond2(-this.AccelerationsInVesselFrame.AccelerationXV2);
         LinearAcceleration xv3Acceleration = LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrame.AccelerationXV3);
-        if (xv2Acceleration.IsValid && xv1Acceleration.IsValid && xv3Acceleration.IsValid)
-        {
-          LinearAcceleration sigmaAccelerationXV1StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV1StdDev) : LinearAccelerationObservation.DefaultSigma;
-          LinearAcceleration sigmaAccelerationXV2StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV2StdDev) : LinearAccelerationObservation.DefaultSigma;
-          LinearAcceleration sigmaAccelerationXV3StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV3StdDev) : LinearAccelerationObservation.DefaultSigma;
-          return new LinearAccelerationObservation(this.ActualSystemTime, ReferenceFrame.Body, xv2Acceleration, xv1Acceleration, xv3Acceleration, sigmaAccelerationXV2StdDev, sigmaAccelerationXV1StdDev, sigmaAccelerationXV3StdDev);
-        }
+        return this.CreateBodyAccelerationObservation(xv2Acceleration, xv1Acceleration, xv3Acceleration);
       }
       return null;
     }
@@ -573,6 +569,26 @@
 
 
     /// <summary>
+    /// Builds the observation for both vessel-frame acceleration blocks, so that the two cannot
+    /// differ in slot order or in sigmas. The caller passes XV2 already negated. All three axes must
+    /// be valid, otherwise null is returned.
+    /// </summary>
+    private LinearAccelerationObservation CreateBodyAccelerationObservation(LinearAcceleration negatedXV2Acceleration, LinearAcceleration xv1Acceleration, LinearAcceleration xv3Acceleration)
+    {
+      if (negatedXV2Acceleration.IsValid && xv1Acceleration.IsValid && xv3Acceleration.IsValid)
+      {
+        // Sigmas are taken as read and not negated, because a spread has no sign. Without the
+        // std-dev block, every axis uses LinearAccelerationObservation.DefaultSigma.
+        LinearAcceleration sigmaAccelerationXV1StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV1StdDev) : LinearAccelerationObservation.DefaultSigma;
+        LinearAcceleration sigmaAccelerationXV2StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV2StdDev) : LinearAccelerationObservation.DefaultSigma;
+        LinearAcceleration sigmaAccelerationXV3StdDev = this.AccelerationsInVesselFrameStdDev != null ? LinearAcceleration.FromMetresPerSecond2(this.AccelerationsInVesselFrameStdDev.AccelerationXV3StdDev) : LinearAccelerationObservation.DefaultSigma;
+        // XV2 fills the first slot and XV1 the second, for both values and sigmas.
+        return new LinearAccelerationObservation(this.ActualSystemTime, ReferenceFrame.Body, negatedXV2Acceleration, xv1Acceleration, xv3Acceleration, sigmaAccelerationXV2StdDev, sigmaAccelerationXV1StdDev, sigmaAccelerationXV3StdDev);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Each block constructor reads from the shared reader at its current position. The flag checks
     /// must therefore stay in this sequence, since skipping or reordering one shifts every later
     /// block onto the wrong bytes.
